The overview's load-port logic is written out twice, once for LP1 and once for LP2. The job-status text, the status color pairs, the busy check, the wafer count and the per-update job sync are separate copies, so every rule change has to be made twice and the copies can drift apart. The update routine even copies job ID and status onto the LP1 and LP2 association objects twice. I want each of these rules to exist once and be used by both ports. What the screen shows, the texts, the colors and the enable states must all stay exactly as they are today.

The view model serves two load ports that follow the same rules. The class summary says so itself: a change on one side usually has to be repeated on the other. Several parts of the LP1 and LP2 logic are line-for-line copies that differ only in which subscription, buffer or trigger they touch. These are LP1ProcStatus and LP2ProcStatus, the two status-color switches, Foup1Busy and Foup2Busy, LP1WaferCount and LP2WaferCount, and the job-sync section of InvokeAfterUpdateProperty. I want each rule written once and have the per-port members pass in their own data.

The status pair is the simplest case. LP1ProcStatus returns "Idle" when LP1WaferAssociation.JobStatus is the empty string and returns the status unchanged otherwise, null included. LP2ProcStatus does the same with LP2WaferAssociation. I move that into one private method that takes the association object. The null dereference stays where it is now: when the object has not been created yet, reading the status throws NullReferenceException, as the existing doc comment says. That matters because a newly constructed page that has not run OnInitialize still has a null LP1WaferAssociation.

The color switches are longer. Both map "Idle" to Gold/Black, "WaitingForStart" to Blue/White, "Executing" to Cyan/Black, "Paused" to Blue/White, and everything else, null included, to Gold/Black. Each writes into its own two-element field and returns that same array. I keep the two buffers as they are, because the doc comment on them promises that each read overwrites the same array. The shared method takes the status and the buffer, fills elements 0 and 1, and returns the buffer it was given. LP1StatusColor passes _LP1StatusColor and LP2StatusColor passes _LP2StatusColor, so the reference a caller holds is still the per-port array. Example: with LP1 job status "" the status reads "Idle", and LP1StatusColor returns _LP1StatusColor holding Gold and Black, before and after. With "Paused" it holds Blue and White in both versions.

Foup1Busy and Foup2Busy compare the job status against "WaitingForStart", "Executing" and "Paused". A small shared predicate does the same comparison on a status argument, so "Completed", empty and null all stay not busy. Foup1Idle and Foup2Idle use these properties and need no change.

LP1WaferCount and LP2WaferCount each walk ModuleManager.ModuleInfos under their own key and count wafers whose WaferStatus is not 0. A helper that takes the module key keeps the lookup on every access, as the doc comment states. A missing key still throws from the dictionary as before. The count-info strings are built on top of these properties and need no change.

InvokeAfterUpdateProperty is the biggest copy and the most awkward. It assigns JobID and JobStatus for LP1, then for LP2, then for LP1 again with the lot, then for LP2 again with the lot. The second pair for each port writes the same values, so it is dead repetition. Then it clocks _lp1JobFinished with whether LP1JobName is empty and, when Q is set, clears every LP1 wafer's sequence name plus the lot and sequence text on the association. The same block follows for LP2. After that come the Executing assignment for LP1 and then LP2, and the cassette-not-Normal clearing for LP1 and then LP2.

I considered one helper per port that does everything, called once for LP1 and once for LP2. That would put LP1's sequence work before LP2's job copying. Most steps are independent, but the Executing step indexes LP1CurrentRecipeList by SlotID and can throw when the list is short or null. I would rather keep the order across ports close to what it is now. So I use two helpers. The first copies job name, status and lot and then clocks the trigger and clears on Q. The second does the Executing assignment and then the cassette check. The body calls the first for LP1 and LP2, then the second for LP1 and LP2. Job fields and triggers for both ports are still settled before any recipe-list indexing, which is what the existing comment about the status colors relies on.

The trigger is passed by ref. The clock state has to persist in the field between updates, and ref keeps that right whether R_TRIG is a class, which it probably is, or a value type. The Chinese comment on the clearing block moves with the code.

Two differences are worth stating honestly, although neither affects values in normal operation. First, JobID and JobStatus are now assigned once per update instead of twice. If the setters raise change notifications, each fires once where it used to fire twice with the same value. Second, the cassette check for LP1 now runs right after LP1's Executing step instead of after LP2's. So if LP2's recipe-list indexing throws, LP1's non-Normal cassette has already been blanked, where before it was skipped on that update. If LP1's indexing throws, nothing after it runs, as before. A failure in the trigger-clearing step, which would need ModuleData to be missing, could now stop before LP2's job fields are copied. ModuleData is set in OnInitialize, so that probably never happens.

Example of the sync: LP1JobName goes from "CJ_Local_LP1" to "" between two updates. On the second update the association's JobID becomes "" and the lot is not taken from the subscription, because the name is empty. The trigger sees its clock go true, so Q is set, every LP1 wafer's sequence name is cleared, and LotId and SequenceName become "". That matches the current behaviour step for step. Example of the Executing path: with status "Executing", a wafer with SlotID 3 receives LP1CurrentRecipeList[3]. If the cassette is not Normal in the same update, the name is blanked right afterwards, as now.

Public names stay the same: LP1ProcStatus, LP2ProcStatus, both status colors, both busy flags and both counts remain properties of the same type, so bindings and callers keep working. The new helpers are private. Existing callers construct the page, take LP1WaferAssociation, and call SetSlot, SkipSlot, CreateJob, Pause, Resume and Stop. None of those members changes.

The class summary now says the load-port rules live in shared helpers and the PMA and PMB members are still separate. I update it so it is not misleading. The doc comments on the per-port properties stay accurate, and the explanations that sat inside the removed blocks move onto the helpers.

A test should pin the color pair for each listed status and for an unknown status and null, on both ports. It should check that each port returns its own buffer instance across reads, and check the busy flag for the three active statuses, "Completed", empty and null. For the sync it should drive a job name from non-empty to empty across two updates and check that the wafers' sequence names, LotId and SequenceName are cleared. It should also check that a non-Normal cassette leaves blank names even while the status is "Executing".

@@ -45,8 +45,10 @@
 namespace VirgoUI.Client.Models.Operate
 {
     /// <summary>
-    /// LP1 and LP2 members mirror each other, as do PMA and PMB, so a change made on one side
-    /// usually has to be repeated on the other.
+    /// LP1 and LP2 members mirror each other, as do PMA and PMB. The load port rules for job
+    /// status text, status colors, busy state, wafer counts and the per-update job sync live in
+    /// shared helpers that take the port's own values, so the LP1 and LP2 members only pass their
+    /// data. The PMA and PMB members are still written out for each module.
     /// </summary>
     public class OverViewModel : UiViewModelBase
     {
@@ -128,91 +130,68 @@
         /// </summary>
         public string LP1ProcStatus
         {
-            get
-            {
-                if (LP1WaferAssociation.JobStatus == "")
-                {
-                    return "Idle";
-                }
-                else
-                    return LP1WaferAssociation.JobStatus;
-            }
+            get { return GetProcStatus(LP1WaferAssociation); }
         }
         public string LP2ProcStatus
         {
-            get
-            {
-                if (LP2WaferAssociation.JobStatus == "")
-                {
-                    return "Idle";
-                }
-                else
-                    return LP2WaferAssociation.JobStatus;
-            }
+            get { return GetProcStatus(LP2WaferAssociation); }
         }
         public string[] LP1StatusColor
         {
-            get
-            {
-                // Elements 0 and 1 form the color pair for the status. WaitingForStart and Paused
-                // share Blue/White, and any status not listed, including null, gets the same
-                // Gold/Black pair as Idle.
-                switch (LP1ProcStatus)
-                {
-                    case "Idle":
-                        _LP1StatusColor[0] = "Gold";
-                        _LP1StatusColor[1] = "Black";
-                        break;
-                    case "WaitingForStart":
-                        _LP1StatusColor[0] = "Blue";
-                        _LP1StatusColor[1] = "White";
-                        break;
-                    case "Executing":
-                        _LP1StatusColor[0] = "Cyan";
-                        _LP1StatusColor[1] = "Black";
-                        break;
-                    case "Paused":
-                        _LP1StatusColor[0] = "Blue";
-                        _LP1StatusColor[1] = "White";
-                        break;
-                    default:
-                        _LP1StatusColor[0] = "Gold";
-                        _LP1StatusColor[1] = "Black";
-                        break;
-                }
-                return _LP1StatusColor;
-            }
+            get { return FillStatusColor(LP1ProcStatus, _LP1StatusColor); }
         }
         public string[] LP2StatusColor
         {
-            get
-            {
-                // Same mapping as LP1StatusColor, written into the LP2 buffer.
-                switch (LP2ProcStatus)
-                {
-                    case "Idle":
-                        _LP2StatusColor[0] = "Gold";
-                        _LP2StatusColor[1] = "Black";
-                        break;
-                    case "WaitingForStart":
-                        _LP2StatusColor[0] = "Blue";
-                        _LP2StatusColor[1] = "White";
-                        break;
-                    case "Executing":
-                        _LP2StatusColor[0] = "Cyan";
-                        _LP2StatusColor[1] = "Black";
-                        break;
-                    case "Paused":
-                        _LP2StatusColor[0] = "Blue";
-                        _LP2StatusColor[1] = "White";
-                        break;
-                    default:
-                        _LP2StatusColor[0] = "Gold";
-                        _LP2StatusColor[1] = "Black";
-                        break;
-                }
-                return _LP2StatusColor;
-            }
+            get { return FillStatusColor(LP2ProcStatus, _LP2StatusColor); }
+        }
+
+        /// <summary>
+        /// Shared by LP1ProcStatus and LP2ProcStatus. An empty job status becomes "Idle", any other
+        /// value, including null, is returned unchanged, and a null info throws
+        /// NullReferenceException.
+        /// </summary>
+        private string GetProcStatus(WaferAssociationInfo info)
+        {
+            if (info.JobStatus == "")
+            {
+                return "Idle";
+            }
+            else
+                return info.JobStatus;
+        }
+
+        /// <summary>
+        /// Shared by LP1StatusColor and LP2StatusColor. Writes the color pair for the status into
+        /// elements 0 and 1 of the given buffer and returns that same buffer.
+        /// </summary>
+        private string[] FillStatusColor(string status, string[] buffer)
+        {
+            // WaitingForStart and Paused share Blue/White, and any status not listed, including
+            // null, gets the same Gold/Black pair as Idle.
+            switch (status)
+            {
+                case "Idle":
+                    buffer[0] = "Gold";
+                    buffer[1] = "Black";
+                    break;
+                case "WaitingForStart":
+                    buffer[0] = "Blue";
+                    buffer[1] = "White";
+                    break;
+                case "Executing":
+                    buffer[0] = "Cyan";
+                    buffer[1] = "Black";
+                    break;
+                case "Paused":
+                    buffer[0] = "Blue";
+                    buffer[1] = "White";
+                    break;
+                default:
+                    buffer[0] = "Gold";
+                    buffer[1] = "Black";
+                    break;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -266,12 +245,17 @@
         /// </summary>
         public bool Foup1Busy
         {
-            get
-            {
-                return LP1JobStatus == "WaitingForStart" ||
-                       LP1JobStatus == "Executing" ||
-                       LP1JobStatus == "Paused";
-            }
+            get { return IsJobBusy(LP1JobStatus); }
+        }
+
+        /// <summary>
+        /// Shared by Foup1Busy and Foup2Busy.
+        /// </summary>
+        private bool IsJobBusy(string jobStatus)
+        {
+            return jobStatus == "WaitingForStart" ||
+                   jobStatus == "Executing" ||
+                   jobStatus == "Paused";
         }
 
         /// <summary>
@@ -304,12 +288,7 @@
 
         public bool Foup2Busy
         {
-            get
-            {
-                return LP2JobStatus == "WaitingForStart" ||
-                       LP2JobStatus == "Executing" ||
-                       LP2JobStatus == "Paused";
-            }
+            get { return IsJobBusy(LP2JobStatus); }
         }
 
         public bool Foup2Error
@@ -1005,96 +984,73 @@
             ModuleTemperature["PMA"] = (bool)QueryDataClient.Instance.Service.GetConfig("PMA.Chiller.EnableChiller") ? (float)PMAChillerTemperature : (float)PMATemperature;
             ModuleTemperature["PMB"] = (bool)QueryDataClient.Instance.Service.GetConfig("PMB.Chiller.EnableChiller") ? (float)PMBChillerTemperature : (float)PMBTemperature;
 
-            // Job ID and status are copied before the trigger and Executing checks below, so
-            // LP1ProcStatus and the status colors reflect the latest status.
-            LP1WaferAssociation.JobID = LP1JobName;
-            LP1WaferAssociation.JobStatus = LP1JobStatus;
-
-            LP2WaferAssociation.JobID = LP2JobName;
-            LP2WaferAssociation.JobStatus = LP2JobStatus;
-
-            LP1WaferAssociation.JobID = LP1JobName;
-            LP1WaferAssociation.JobStatus = LP1JobStatus;
-            // The lot ID is taken from the subscription only while a job name exists, so a lot ID
-            // the user typed is not overwritten while no job is named.
-            if (!string.IsNullOrEmpty(LP1JobName))
-                LP1WaferAssociation.LotId = LP1JobLotName;
-
-            LP2WaferAssociation.JobID = LP2JobName;
-            LP2WaferAssociation.JobStatus = LP2JobStatus;
-            if (!string.IsNullOrEmpty(LP2JobName))
-                LP2WaferAssociation.LotId = LP2JobLotName;
-
-            // CLK is true while LP1 has no job name. When Q is set, the block clears the sequence
-            // name on every LP1 wafer, along with the lot and sequence text on the association.
-            _lp1JobFinished.CLK = string.IsNullOrEmpty(LP1JobName);
-            if (_lp1JobFinished.Q)
+            // Job ID, status and lot are copied, and the triggers clocked, for both ports before
+            // the Executing checks below, so LP1ProcStatus and the status colors reflect the
+            // latest status.
+            SyncJobInfo(LP1WaferAssociation, LP1JobName, LP1JobStatus, LP1JobLotName, ref _lp1JobFinished);
+            SyncJobInfo(LP2WaferAssociation, LP2JobName, LP2JobStatus, LP2JobLotName, ref _lp2JobFinished);
+
+            SyncSequenceNames(LP1WaferAssociation, LP1JobStatus, LP1CurrentRecipeList, LP1CassetteState);
+            SyncSequenceNames(LP2WaferAssociation, LP2JobStatus, LP2CurrentRecipeList, LP2CassetteState);
+
+            // Hands the job-done flags to FOUPA and FOUPB.
+            FOUPA.IsJobDone = LP1JobDone;
+            FOUPB.IsJobDone = LP2JobDone;
+        }
+
+        /// <summary>
+        /// Copies one load port's job name and status onto its association object. The lot ID is
+        /// taken from the subscription only while a job name exists, so a lot ID the user typed is
+        /// not overwritten while no job is named. CLK is then set to whether the job name is
+        /// empty; when Q is set, the sequence name on every wafer of the port is cleared, along
+        /// with the lot and sequence text on the association.
+        /// </summary>
+        private void SyncJobInfo(WaferAssociationInfo info, string jobName, string jobStatus, string lotName, ref R_TRIG jobFinished)
+        {
+            info.JobID = jobName;
+            info.JobStatus = jobStatus;
+            if (!string.IsNullOrEmpty(jobName))
+                info.LotId = lotName;
+
+            jobFinished.CLK = string.IsNullOrEmpty(jobName);
+            if (jobFinished.Q)
             {
                 //清空Local
-                var lp1 = LP1WaferAssociation.ModuleData.WaferManager.Wafers;
-                for (int i = 0; i < lp1.Count; i++)
+                var wafers = info.ModuleData.WaferManager.Wafers;
+                for (int i = 0; i < wafers.Count; i++)
                 {
-                    lp1[i].SequenceName = "";
+                    wafers[i].SequenceName = "";
                 }
-                LP1WaferAssociation.LotId = "";
-                LP1WaferAssociation.SequenceName = "";
-            }
-
-            _lp2JobFinished.CLK = string.IsNullOrEmpty(LP2JobName);
-            if (_lp2JobFinished.Q)
-            {
-                //清空Local
-                var lp2 = LP2WaferAssociation.ModuleData.WaferManager.Wafers;
-                for (int i = 0; i < lp2.Count; i++)
+                info.LotId = "";
+                info.SequenceName = "";
+            }
+        }
+
+        /// <summary>
+        /// While the job is Executing, each wafer's sequence name is replaced on every update by
+        /// the recipe at index SlotID of the port's current recipe list. Example: a wafer with
+        /// SlotID 3 gets currentRecipeList[3]. The cassette check runs afterwards, so a cassette
+        /// that is not Normal always ends with blank sequence names on every wafer, whatever the
+        /// job status.
+        /// </summary>
+        private void SyncSequenceNames(WaferAssociationInfo info, string jobStatus, List<string> currentRecipeList, LoadportCassetteState cassetteState)
+        {
+            if (!string.IsNullOrEmpty(jobStatus) && jobStatus == "Executing")
+            {
+                var wafers = info.ModuleData.WaferManager.Wafers;
+                for (int i = 0; i < wafers.Count; i++)
                 {
-                    lp2[i].SequenceName = "";
+                    wafers[i].SequenceName = currentRecipeList[wafers[i].SlotID];
                 }
-                LP2WaferAssociation.LotId = "";
-                LP2WaferAssociation.SequenceName = "";
-            }
-
-            // While the job is Executing, each wafer's sequence name is replaced on every update
-            // by the recipe at index SlotID of LP1CurrentRecipeList. Example: a wafer with SlotID
-            // 3 gets LP1CurrentRecipeList[3].
-            if (!string.IsNullOrEmpty(LP1JobStatus) && LP1JobStatus == "Executing")
-            {
-                var lp1TmpWafers = LP1WaferAssociation.ModuleData.WaferManager.Wafers;
-                for (int i = 0; i < lp1TmpWafers.Count; i++)
-                {
-                    lp1TmpWafers[i].SequenceName = LP1CurrentRecipeList[lp1TmpWafers[i].SlotID];
-                }
-            }
-
-            if (!string.IsNullOrEmpty(LP2JobStatus) && LP2JobStatus == "Executing")
-            {
-                var lp2TmpWafers = LP2WaferAssociation.ModuleData.WaferManager.Wafers;
-                for (int i = 0; i < lp2TmpWafers.Count; i++)
-                {
-                    lp2TmpWafers[i].SequenceName = LP2CurrentRecipeList[lp2TmpWafers[i].SlotID];
-                }
-            }
-
-            // Runs after the Executing assignment, so a cassette that is not Normal always ends
-            // with blank sequence names on every wafer, whatever the job status.
-            if (LP1CassetteState != LoadportCassetteState.Normal)
-            {
-                foreach (var item in LP1WaferAssociation.ModuleData.WaferManager.Wafers)
+            }
+
+            if (cassetteState != LoadportCassetteState.Normal)
+            {
+                foreach (var item in info.ModuleData.WaferManager.Wafers)
                 {
                     item.SequenceName = "";
                 }
             }
-
-            if (LP2CassetteState != LoadportCassetteState.Normal)
-            {
-                foreach (var item in LP2WaferAssociation.ModuleData.WaferManager.Wafers)
-                {
-                    item.SequenceName = "";
-                }
-            }
-
-            // Hands the job-done flags to FOUPA and FOUPB.
-            FOUPA.IsJobDone = LP1JobDone;
-            FOUPB.IsJobDone = LP2JobDone;
         }
 
         /// <summary>
@@ -1350,45 +1306,40 @@
         /// </summary>
         public int LP1WaferCount
         {
+            get { return CountWafers("LP1"); }
+        }
+
+        /// <summary>
+        /// Shared by LP1WaferCount and LP2WaferCount. Looks the module up in ModuleManager on each
+        /// call and counts wafers with non-zero status.
+        /// </summary>
+        private int CountWafers(string moduleName)
+        {
+            int count = 0;
+            foreach (var wafer in ModuleManager.ModuleInfos[moduleName].WaferManager.Wafers)
+            {
+                if (wafer.WaferStatus != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Label text: the Chinese caption for wafer count, followed by LP1WaferCount.
+        /// </summary>
+        public string LP1WaferCountInfo
+        {
             get
             {
-                int count = 0;
-                foreach (var wafer in ModuleManager.ModuleInfos["LP1"].WaferManager.Wafers)
-                {
-                    if (wafer.WaferStatus != 0)
-                    {
-                        count++;
-                    }
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Label text: the Chinese caption for wafer count, followed by LP1WaferCount.
-        /// </summary>
-        public string LP1WaferCountInfo
-        {
-            get
-            {
                 return string.Format("Wafer数量：{0}", LP1WaferCount);
             }
         }
 
         public int LP2WaferCount
         {
-            get
-            {
-                int count = 0;
-                foreach (var wafer in ModuleManager.ModuleInfos["LP2"].WaferManager.Wafers)
-                {
-                    if (wafer.WaferStatus != 0)
-                    {
-                        count++;
-                    }
-                }
-                return count;
-            }
+            get { return CountWafers("LP2"); }
         }
 
         public string LP2WaferCountInfo
